The tests for the Vocabulary and Substitutions forms only ever answer Yes when a Delete link asks for confirmation. A form that ignored the answer and deleted anyway would still pass, although losing an entry after saying No is the very mistake the question exists to prevent. Please cover the refusal for both forms: clicking Delete and answering No should ask exactly once, leave the list on screen as it was, and leave the entry on the server too, so that it is still there when the form is opened afresh. The existing Yes checks should stay.

Both form tests click the Delete link inside Engines.EngineHarness.Answering with DialogResult.Yes and then compare one grid column with what should be left. That proves a confirmed delete works. It says nothing about whether the confirmation matters, because the only answer ever given is the one that lets the delete go ahead. The header comment describes the coverage the same way: deleting with the confirmation answered Yes.

Take the Substitutions test. Before the delete the replacement column holds X-ray and CT scan, and after Yes on row 0 it holds only CT scan. Suppose the form showed the question but threw the result away. The present lines would still see CT scan alone and pass. With a No given first, that same form would drop X-ray at once, and the comparison with the two values read beforehand would fail. A form that respects the answer keeps X-ray and CT scan through the refusal, and then reaches CT scan alone after the Yes as it does now.

Checking the grid alone is not enough. A form could send the delete request before looking at the answer and only reload the grid after a Yes. In the Vocabulary test, a No on row 1 would then leave both rows on screen while the second was already gone from the server, and a grid comparison would be satisfied. The header comment says the grids already hold server data once a form is shown, so a newly shown form is a natural way to read what is really stored. StoredColumn does that: it shows the form it is given, reads one column with the existing Column helper, then closes and disposes it. In this example it would return one value where two are expected.

I considered querying the REST API directly or inspecting the harness's stored entries. Either would tie these tests to request formats or to harness internals, while a second form reads the list through the same route the user has. The cost is that a failure in loading a fresh form would also show up here, which seems acceptable, since the tests rely on that loading from their first check.

I also want the question itself pinned down. If the Delete click missed the link, nothing would happen, the rows would survive, and the refusal would look correct for the wrong reason. DeclineDelete therefore wraps the Answering call in Assert.Single. Zero dialogs fails, and so does a second one, such as a message claiming the entry was deleted. I leave the wording of the question unasserted. This relies on Answering returning one item per dialog shown, which probably holds for message boxes as it does for forms, and on it being able to press No just as it presses Yes.

The refusal belongs inside the two existing tests, directly before the Yes. The class shares one harness through its fixture, so entries saved by one test probably remain for the next, and a separate test would depend on running order. Placed here, the list contents are already known, and the following Yes on the same row gains meaning: it shows that the refused entry can still be deleted afterwards. The refusal changes no data, so the later expectations need no adjustment.

One edge is which list a fresh form opens on. Both forms have radio buttons that switch lists, and at this point neither test has clicked one, so the second form should open on the same default list as the first. The second form is also gone again before the next click on the original grid. That click is delivered to the grid as messages, so it should not depend on which window is active.

I read the column into kept before the refusal rather than repeating literal values, because the claim is that nothing changes, and both comparisons then use the same baseline. The header comment needs to mention the No case as well, since it would otherwise understate what the tests cover. Nothing in the Yes checks is loosened.

@@ -2,6 +2,7 @@
  * Drives the nVoq Vocabulary and Substitutions forms against the REST API the harness serves on a
  * local port. The tests cover listing entries into grids, saving new ones, editing through the
  * grid's Edit link, and deleting through the Delete link with the confirmation answered Yes. They
+ * check as well that answering No keeps the entry, both in the grid and on the server, and they
  * also cover importing CSV rows and switching between the organization and account lists. The
  * constructor points nVoqApiCall at the harness before any form is created, since the grids
  * already hold server data once a form is shown. Column and ClickLink read a grid and click it the
@@ -58,6 +59,33 @@
                 Engines.EngineHarness.Send(grid, message, 1, at);
         }
 
+        /// <summary>
+        /// Clicks the row's Delete link and answers No to the confirmation, which must be the only
+        /// dialog shown.
+        /// </summary>
+        private static void DeclineDelete(DataGridView grid, int row)
+        {
+            // A click that missed the link would also leave every row in place, so the question
+            // has to have been asked.
+            var asked = Engines.EngineHarness.Answering(DialogResult.No, () => ClickLink(grid, "Delete", row));
+            Assert.Single(asked);
+        }
+
+        /// <summary>
+        /// Reads one named column as the server holds it now, from the grid of a newly created
+        /// form, which is shown, closed and disposed here.
+        /// </summary>
+        private static List<string> StoredColumn(Form fresh, string gridField, string name)
+        {
+            using (fresh)
+            {
+                fresh.Show();
+                var stored = Column(Field<DataGridView>(fresh, gridField), name);
+                fresh.Close();
+                return stored;
+            }
+        }
+
         [Fact]
         public void OptionsTabOpensTheVocabularyAndSubstitutionsForms()
         {
@@ -106,6 +134,13 @@
                 // The update changed only row 1's sounds-like value; row 0 is untouched.
                 Assert.Equal(new[] { "doctor reader", "hemangioma" }, Column(grid, "soundsLike"));
 
+                // No answers the delete confirmation first: row 1 stays in the grid, and a second
+                // form shows that the server still has it.
+                var kept = Column(grid, "written");
+                DeclineDelete(grid, 1);
+                Assert.Equal(kept, Column(grid, "written"));
+                Assert.Equal(kept, StoredColumn(new VocabularyList(), "dgvVocabulary", "written"));
+
                 // Yes answers the delete confirmation, removing row 1 again.
                 Engines.EngineHarness.Answering(DialogResult.Yes, () => ClickLink(grid, "Delete", 1));
                 Assert.Equal(new[] { "Dr. Reader" }, Column(grid, "written"));
@@ -144,6 +179,12 @@
                 Engines.EngineHarness.Answering(DialogResult.OK, () => Field<Button>(form, "btnSave").PerformClick());
                 Assert.Equal(new[] { "X-ray", "CT scan" }, Column(grid, "replacement"));
 
+                // No keeps row 0, in this grid and in the list a second form loads.
+                var kept = Column(grid, "replacement");
+                DeclineDelete(grid, 0);
+                Assert.Equal(kept, Column(grid, "replacement"));
+                Assert.Equal(kept, StoredColumn(new Substitutions(), "dgvSubstitutions", "replacement"));
+
                 // Yes confirms deleting row 0, the X-ray entry.
                 Engines.EngineHarness.Answering(DialogResult.Yes, () => ClickLink(grid, "Delete", 0));
                 Assert.Equal(new[] { "CT scan" }, Column(grid, "replacement"));
